During a battle the wave label changes its text in silence. When a new wave begins, only a digit differs, which is easy to miss in the middle of a fight, and the last wave of a stage looks like any other. Make the wave label draw the eye briefly each time the wave count goes up, and give it a distinct color while the stage's last wave is shown. Designers should be able to tune the look in the inspector. The label texts stay as they are, and a new stage should begin with the label at its normal size.

Right now a change of wave reaches the player only through `UpdateDesc`. The handler `Context_OnChangedCurrentStageWaveCount` calls it and does nothing more, and `UpdateDesc` writes `_txtWaveNum.text` from `CurrentWaveCount` and `TotalStageWaveCount`. Going from the second to the third wave of five turns "WAVE 2/5" into "WAVE 3/5", one character in a small label. Reaching "WAVE 5/5" looks no different, though that is the moment a player most wants to know about. The information is all there; it just has no emphasis.

I want two signals with separate lifetimes. A pulse marks the moment the count rises and is over quickly. A color marks a condition, namely that the wave shown is the last one, so it has to hold for as long as that text is on screen. The color therefore belongs in `UpdateDesc`, next to the text it describes, where every refresh recomputes it. The pulse belongs in the wave-count handler, because only there do I know that the refresh came from a wave change and not from a stage transition.

The handler receives `n`, but I don't use it to decide about the pulse. The text comes from the context's `CurrentWaveCount`, and what matters is whether the number the player sees has gone up. `UpdateDesc` records the count it has just written in `_shownWaveCount`, and the handler compares the value from before the refresh with the value after it. If the event arrives twice for the same wave, the second comparison finds no increase and the running pulse is neither restarted nor cut off. If the count drops from 5 to 1 for a new stage, there is no pulse either, which suits me, since the stage transition already announces itself.

For the animation I considered a coroutine, but starting one fails when the object is inactive, and I would need a handle to stop it. A short `Update` with a remaining-time field is simpler. It returns at once when nothing is running, and stopping is a matter of zeroing the field and restoring the scale. It uses `Time.deltaTime`, so the pulse follows the game's time scale and freezes with a pause that sets it to zero, which fits a battle label. I scale the label's transform, since that leaves the text mesh's own settings alone.

With the defaults, take the step from wave 2 to wave 3 of 5. Today the text becomes "WAVE 3/5" and nothing else happens. Afterwards the text is the same, the color stays the scene color because 3 is not 5, and `_wavePulseLeft` becomes 0.4. Once 0.1 seconds have passed, 0.3 remain, the ratio is 0.75 and the label stands at 1.225 times its scene scale. When the remaining time reaches zero, `Mathf.Max` clamps it, the interpolation yields 1 and the scale lands exactly on the scene value, so no drift builds up over many waves.

Now the step from 4 to 5 of 5. Today it gives "WAVE 5/5" in the usual color. Afterwards it gives the same text in `_finalWaveColor`, plus the pulse. A stage with a single wave shows "WAVE 1/1" in the final color from its first wave, which is accurate. "WAVE 0/0", which might appear before the totals are filled in, must not count as final, hence the check that the total is above zero. I compare for equality and not for at least, so a count left over from a longer stage, say 5 against a new total of 3, is not painted as the last wave.

Both stage-manager handlers refresh the labels on `TRANSITION_SHOWING`. If a pulse is still running at that point, the new stage's label would appear enlarged, so both stop it before calling `UpdateDesc`. That refresh also records the shown count. If the transition shows 0, the following event for wave 1 pulses; if it already shows 1, it doesn't, because the number on screen has not changed.

The normal look has to come from the scene and not from constants, so `Start` captures the label's color and local scale. The three tuning values are serialized with initial values, so existing scenes should pick up sensible ones without being touched. A duration of zero or less switches the pulse off, because `Update` returns before it reaches the division. If something else in the project animates this label's color or scale, the two would compete; I think that's unlikely, but it's worth a look in the scenes.

One assumption concerns types. The counts currently go straight into `string.Format`, and I now hold them in `int` locals. The event passes an `int`, so the properties are probably `int` as well. The format string is unchanged, and the text should come out the same.

A test should pin down that a rise in the count starts the pulse and that a repeated or lower count doesn't. It should also check that the scale ends exactly at the scene scale, that a transition in the middle of a pulse restores it at once, and that the color is the final one at 5 of 5 and 1 of 1 but not at 3 of 5 or 0 of 0. It should also see the scene color return when a later refresh shows a wave that isn't the last.

@@ -2,7 +2,8 @@
  * Shows the current stage name and wave progress during a battle. Start subscribes to the battle
  * controller's state changes. When the battle reaches START, it also subscribes to the context's
  * wave-count event and the stage manager's run-state event. Either event then rewrites both labels
- * through UpdateDesc.
+ * through UpdateDesc. The wave label also pulses when the shown wave count goes up, and takes its
+ * own color while the last wave of the stage is shown.
  */
 using UnityEngine;
 
@@ -13,10 +14,41 @@
 	[SerializeField]
 	tk2dTextMesh		_txtWaveNum;
 
+	// Color of the wave label while the stage's last wave is shown.
+	[SerializeField]
+	Color				_finalWaveColor		= new Color( 1f, 0.4f, 0.3f, 1f );
+
+	// Pulse of the wave label when the count goes up: peak scale, and seconds to settle back.
+	[SerializeField]
+	float				_wavePulseScale		= 1.3f;
+
+	[SerializeField]
+	float				_wavePulseDuration	= 0.4f;
+
+	// Look of the wave label as set in the scene.
+	Color				_normalWaveColor;
+	Vector3				_normalWaveScale;
+
+	int					_shownWaveCount;
+	float				_wavePulseLeft;
+
 
 	// Use this for initialization
 	void Start () {
 		BattleController.Shared.OnChangedState		+= HandleBattleController_OnChangedState;
+
+		_normalWaveColor	= _txtWaveNum.color;
+		_normalWaveScale	= _txtWaveNum.transform.localScale;
+	}
+
+	void Update () {
+		if ( _wavePulseLeft <= 0f )
+			return;
+
+		// Falls from the peak scale back to the scene scale; the last step lands on it exactly.
+		_wavePulseLeft		= Mathf.Max( 0f, _wavePulseLeft - Time.deltaTime );
+		float scale			= Mathf.Lerp( 1f, _wavePulseScale, _wavePulseLeft / _wavePulseDuration );
+		_txtWaveNum.transform.localScale	= _normalWaveScale * scale;
 	}
 
 	void HandleBattleController_OnChangedState ( BattleController con, BattleController.State newstate, BattleController.State oldstate )
@@ -37,7 +69,12 @@
 
 	void Context_OnChangedCurrentStageWaveCount( int n )
 	{
+		int previous	= _shownWaveCount;
 		this.UpdateDesc();
+
+		// Only a higher number on screen pulses; a repeated event or a reset for a new stage does not.
+		if ( _shownWaveCount > previous )
+			_wavePulseLeft	= _wavePulseDuration;
 	}
 
 	//-----------------------------------------------
@@ -52,6 +89,7 @@
 			// Refreshes as a stage transition starts showing, so the new stage name and wave total
 			// appear with it.
 			case BattleStageManager.RunState.TRANSITION_SHOWING:
+				StopWavePulse();
 				UpdateDesc();
 				break;
 		}
@@ -62,6 +100,7 @@
 			case BattleStageManager.RunState.READY: break;
 
 			case BattleStageManager.RunState.TRANSITION_SHOWING:
+				StopWavePulse();
 				UpdateDesc();
 				break;
 		}
@@ -87,7 +126,22 @@
 		BattleStageDefinition stage		= BattleFlowManager.Shared.StageManager.Definition;
 
 		_txtStageName.text				= string.Format( "{0}-{1}", TextLocaleDefinition.GetCurrentLocaleText( stage.Chapter.Name ), stage.Priority );
-		_txtWaveNum.text				= string.Format( "WAVE {0}/{1}", BattleContext.Shared.CurrentWaveCount , BattleContext.Shared.TotalStageWaveCount );
+		int current						= BattleContext.Shared.CurrentWaveCount;
+		int total						= BattleContext.Shared.TotalStageWaveCount;
+		_txtWaveNum.text				= string.Format( "WAVE {0}/{1}", current, total );
+
+		// "WAVE 0/0" is not a last wave.
+		bool is_final_wave				= total > 0 && current == total;
+		_txtWaveNum.color				= is_final_wave ? _finalWaveColor : _normalWaveColor;
+
+		_shownWaveCount					= current;
+	}
+
+	// Puts the wave label back to its scene scale at once, so a new stage starts with it at rest.
+	void StopWavePulse()
+	{
+		_wavePulseLeft							= 0f;
+		_txtWaveNum.transform.localScale		= _normalWaveScale;
 	}
 
 }
